The decimal properties of DfeItemIcmsUfDest do not always keep the figure they are given. When a new value is numerically equal to the current one but has a different number of decimal places, it is discarded: assigning 150.00 over 150 still reads back as 150, and 0.00 on a new object reads back as 0. These are fiscal rates and amounts, so their precision should not depend on what the property held before. Each property should return exactly the decimal last assigned. Property change notifications should still be raised only when the numeric value differs.

Every decimal setter in this class follows the same pattern: compare the backing field with the incoming value using `==`, return if they match, otherwise store and notify. The comment in `AliquotaPartilha` states the consequence: 4.0m and 4.00m count as the same value, and all the decimal setters behave alike. That is a sensible rule for deciding whether to notify, but the early return also sits in front of the assignment, so it decides whether the value is stored at all.

Those are two separate questions. A .NET decimal carries its scale along with its number, and the scale shows up in `ToString()`, in default formatting and in whatever receives the decimal directly. Two decimals can be equal under `==` and still not be interchangeable. The current guard treats them as if they were, and silently keeps the older one.

Take `UfDestinoBaseCalculo` holding 150m, then assigned 150.00m. Under the present lines the comparison is true, the setter returns, and the property still holds 150m, which prints as "150" in the invariant culture. With the new lines the field receives 150.00m and prints as "150.00". In both cases no notification is raised, because the number has not changed.

The zero case matters more, since it affects objects nobody has touched yet. The parameterless constructor leaves every decimal at a plain zero. Assigning 0.00m to `FcpUfDestinoValor` on such an object is dropped today and the property reads back as 0. Assigning 10.50m to the same property works and keeps both decimals. So whether a figure keeps its scale depends on whether it happens to equal the previous one, which is not something a caller can be expected to track.

It goes the other way too. If a property holds 10.500m and a caller assigns 10.5m after rounding, the three-decimal form survives. The result reflects the history of the object instead of the last assignment, and that is the actual defect; trailing zeros are just how it becomes visible.

The fix is to store unconditionally and let the numeric comparison govern only the notification. The comparison has to be taken before the field is overwritten, otherwise it would always report equality and no listener would ever hear of a change. The order of storing first and notifying second must also remain, so that a handler reading the property sees the new value.

I considered making the comparison itself scale-sensitive, for instance through `decimal.GetBits`, and keeping the early return. That would raise notifications for 4.0m replaced by 4.00m, where today there are none. The properties are used from a view model, and handlers there probably recalculate or mark things as altered, so extra events with no numeric change are a risk I do not need to take. The cost is that a bound control will not refresh merely because the scale changed, which is the same as now.

I also considered normalising every amount to a fixed number of decimals inside the setters. That would mean this class choosing a scale for bases, rates and values alike, and it would alter figures that callers pass in deliberately. Returning exactly what was assigned is the smaller promise and needs no fiscal rule in the model.

Since nine setters need the same sequence, I put it in one private method, `AtribuirPreservandoEscala`, which takes the field by reference, the value and the property name. Repeating a local flag and a conditional call nine times would work, but the order of the steps matters, and one copy is easier to keep right. The property names still come from `nameof`, so listeners receive the same strings. The explanation of scale moves from `AliquotaPartilha` to that method, where the rule now lives.

The comment in the parameterless constructor also needs attention. It says every assignment there stops at its guard, and that ceases to be true for the decimals: they now store a zero over a zero. The observable outcome is the same, because the literal 0 converts to a decimal with scale zero and the comparison finds no difference, so construction still raises nothing. I reword the comment to say so, keeping the guard explanation for `DfeItem`, which still has one.

For callers, nothing changes at the signature level and no numeric value differs from what they get today. The visible difference is limited to scale. The persistence code passes several of these properties to PostgreSQL as numeric parameters, so a value such as 0.00 may now reach the database with its two decimals. If the columns declare a fixed scale that makes no difference there; if they do not, the stored number is still equal and only its trailing zeros vary. That column definition is worth checking, though I expect no harm either way.

A test should assign 150m and then 150.00m to a property and compare the invariant string, not the decimal, because an equality assertion passes on the faulty behaviour as well. It should do the same with 0.00m on a new instance and with a move from 10.500m to 10.5m. Alongside that, it should count notifications: one when 150m becomes 151m, carrying the right property name, and none when only the scale changes. Running these over all nine decimal properties is worthwhile, since the likeliest slip is a setter passing the wrong field or name.

@@ -52,11 +52,7 @@
             get => this._aliquotaPartilha;
             set
             {
-                // Decimal equality ignores scale, so 4.0m and 4.00m count as the same value and
-                // raise no notification. All decimal setters in this class behave alike.
-                if (this._aliquotaPartilha == value) return;
-                this._aliquotaPartilha = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.AliquotaPartilha));
+                this.AtribuirPreservandoEscala(ref this._aliquotaPartilha, value, nameof(this.AliquotaPartilha));
             }
         }
 
@@ -68,9 +64,7 @@
             get => this._aliquotaInterestadual;
             set
             {
-                if (this._aliquotaInterestadual == value) return;
-                this._aliquotaInterestadual = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.AliquotaInterestadual));
+                this.AtribuirPreservandoEscala(ref this._aliquotaInterestadual, value, nameof(this.AliquotaInterestadual));
             }
         }
 
@@ -82,9 +76,7 @@
             get => this._ufRemetValor;
             set
             {
-                if (this._ufRemetValor == value) return;
-                this._ufRemetValor = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.UfRemetValor));
+                this.AtribuirPreservandoEscala(ref this._ufRemetValor, value, nameof(this.UfRemetValor));
             }
         }
 
@@ -96,9 +88,7 @@
             get => this._ufDestinoBaseCalculo;
             set
             {
-                if (this._ufDestinoBaseCalculo == value) return;
-                this._ufDestinoBaseCalculo = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.UfDestinoBaseCalculo));
+                this.AtribuirPreservandoEscala(ref this._ufDestinoBaseCalculo, value, nameof(this.UfDestinoBaseCalculo));
             }
         }
 
@@ -110,9 +100,7 @@
             get => this._ufDestinoAliquotaInterna;
             set
             {
-                if (this._ufDestinoAliquotaInterna == value) return;
-                this._ufDestinoAliquotaInterna = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.UfDestinoAliquotaInterna));
+                this.AtribuirPreservandoEscala(ref this._ufDestinoAliquotaInterna, value, nameof(this.UfDestinoAliquotaInterna));
             }
         }
 
@@ -124,9 +112,7 @@
             get => this._ufDestValor;
             set
             {
-                if (this._ufDestValor == value) return;
-                this._ufDestValor = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.UfDestValor));
+                this.AtribuirPreservandoEscala(ref this._ufDestValor, value, nameof(this.UfDestValor));
             }
         }
 
@@ -138,9 +124,7 @@
             get => this._fcpUfDestinoBaseCalculo;
             set
             {
-                if (this._fcpUfDestinoBaseCalculo == value) return;
-                this._fcpUfDestinoBaseCalculo = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpUfDestinoBaseCalculo));
+                this.AtribuirPreservandoEscala(ref this._fcpUfDestinoBaseCalculo, value, nameof(this.FcpUfDestinoBaseCalculo));
             }
         }
 
@@ -152,9 +136,7 @@
             get => this._fcpUfDestinoAliquota;
             set
             {
-                if (this._fcpUfDestinoAliquota == value) return;
-                this._fcpUfDestinoAliquota = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpUfDestinoAliquota));
+                this.AtribuirPreservandoEscala(ref this._fcpUfDestinoAliquota, value, nameof(this.FcpUfDestinoAliquota));
             }
         }
 
@@ -166,10 +148,26 @@
             get => this._fcpUfDestinoValor;
             set
             {
-                if (this._fcpUfDestinoValor == value) return;
-                this._fcpUfDestinoValor = value;
-                this.Lorlaren_NotifyPropertyChanged(nameof(this.FcpUfDestinoValor));
-            }
+                this.AtribuirPreservandoEscala(ref this._fcpUfDestinoValor, value, nameof(this.FcpUfDestinoValor));
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Atribui o valor ao campo, preservando a escala informada, e notifica a alteração
+        /// somente quando o valor numérico é diferente do atual.
+        /// </summary>
+        /// <param name="campo">Campo que recebe o valor.</param>
+        /// <param name="valor">Valor informado.</param>
+        /// <param name="propriedade">Nome da propriedade a ser notificada.</param>
+        private void AtribuirPreservandoEscala(ref decimal campo, decimal valor, string propriedade)
+        {
+            // Decimal equality ignores scale, so 4.0m and 4.00m count as the same value. The
+            // comparison therefore decides only the notification; the value is always stored.
+            bool alterado = campo != valor;
+            campo = valor;
+            if (alterado) this.Lorlaren_NotifyPropertyChanged(propriedade);
         }
         #endregion
 
@@ -179,8 +177,8 @@
         /// </summary>
         public DfeItemIcmsUfDest()
         {
-            // Every field already holds null or zero, so each of these assignments stops at its
-            // guard and no notification is raised during construction.
+            // Every field already holds null or zero. DfeItem stops at its guard and the decimals
+            // store an equal zero, so no notification is raised during construction.
             this.DfeItem = null;
             this.AliquotaPartilha = 0;
             this.AliquotaInterestadual = 0;
